The nurse's consult request wizard only moves forward. Once a nurse reaches the provider or send step, there is no way back to fix a wrong patient or provider short of leaving the page. The final step also never shows what is about to be sent.

Reloading the online providers replaces the list. The chosen provider then loses its mark, and the wizard keeps pointing at a provider who may have gone offline. Starting a new request still shows the previous patient marked.

The wizard should step back as well as forward and summarise the request before sending. Its selections should stay consistent across reloads and resets.

Today the wizard is driven entirely by `SelectedIndex` and `Next`. Step 0 needs a patient and step 1 needs a provider. Step 2 sends a type 1 "Pending" notification through the chat service, marks the request sent, alerts, and pops the page. `Next` only ever increments `SelectedIndex`. No command in the view model decrements it, so a nurse who picked the wrong patient and pressed Next is stuck on step 1. The patient list belongs to step 0, so there is nothing to tap there to change the patient.

I want a backward move that mirrors `Next`. I add a `BackCommand` next to `NextCommand`, built in the constructor the same way, backed by a small synchronous `Back`. It decrements `SelectedIndex` and deliberately clears nothing. `SelectPatient` and `SelectProvider` already keep the marks on the list items and the choices in `SelectedPatient` and `SelectedProvider`. So stepping back from 2 to 1 shows the provider still marked, and pressing Next again needs no new tap. Going back from 1 to 0 shows the patient marked, and tapping a different one simply replaces the choice, because `SelectPatient` clears every other item by reference.

The page needs to know when Back makes sense, so I expose `CanGoBack`: true when `SelectedIndex > 0` and the request has not been sent. The `SelectedIndex` setter already raises `WizardLabel` so the button text follows the step. I extend it to raise `CanGoBack` as well, and the `IsRequestSent` setter raises it too. That way the Back button disappears while the confirmation alert is up and the page is being popped. `Back` checks `CanGoBack` itself, so a bound button that ignores the flag can still never push the index below 0 or undo a sent request.

The second gap is that step 2 gives the nurse nothing to confirm. The button says "Send Request", but neither the patient nor the provider is repeated there. I add a read-only `RequestSummary` built from the same values `Next` puts into the notification: the patient's `PatientFullName`, the provider's `UserName`, and, when there is an active practice location, its `LocationName`. With a patient and a provider picked and a location set, it reads "Consult for <patient> with <provider> at <location>". Without a location it ends after the provider. It stays empty until both are picked. The `SelectedPatient` and `SelectedProvider` setters raise it, so it follows every tap and every reset. I read the location with a null-conditional chain so the getter never throws during binding before the statics are ready.

The third problem is more serious. `LoadOnlineDoctors` clears `OnlineChatGroupMember` and fills it with freshly deserialised `ChatGroupMember` objects. `SelectProvider` stores the tapped object and marks it through `IsSelected`. After a reload, `SelectedProvider` still references an object that is no longer in the list, and none of the new items is marked. Take providers 5 and 7 online, with the nurse picking 7 and reaching step 2. If a reload returns rows for 5, 7 and 7, the list shows 5 and 7 with neither marked, while `SelectedProvider` is the old 7 object. If the reload instead returns 5 and 0, the list shows only 5. Yet `IsProviderSelected` stays true and `Next` would still send the request to provider 7, who has left the group.

I fix this where the list is rebuilt rather than at send time. After the new members are added, if a provider is chosen and the request has not gone out, I look it up again by `ProviderID` in the new list. If found, the new object gets `IsSelected = true` and becomes `SelectedProvider`, so the mark and the reference agree again. In the first example the second 7 row is already collapsed by the existing `GroupBy`, and the surviving 7 object is marked and selected. If not found, the choice is cleared, and a wizard sitting on step 2 steps back to step 1. In the second example the nurse is returned to the provider step with nothing chosen. Pressing Next there gives the existing "Please select a provider" alert. The existing comment in `Next` that step 2 needs no check stays true, because step 2 can no longer be reached or kept with a provider who is not in the list.

Clearing a provider now happens in two places, the reload and `Resetwizard`, so I factor it into `ClearProviderSelection`. It unmarks every listed member, sets `SelectedProvider` to null and `IsProviderSelected` to false. `Resetwizard` previously did the unmarking loop and the two assignments inline. It now calls the helper, then resets the index, the patient and the remaining flags as before.

Clearing `SelectedProvider` on reload opens one new hazard in `Next`. The send is awaited, and only afterwards does the alert read `SelectedProvider.UserName`. If a reload lands during that await and finds the provider gone, the alert would hit a null reference. I take a local `provider` right after `nurse`. The notification's `ProviderId` and `ProviderName` and the confirmation text all read from that local. The values sent are unchanged, since they are read before the first await either way; only the alert becomes immune to the reload. The comment about `RequestBy` coming from VMProviderStatic's `SelectedProvider` stays accurate.

`Resetwizard` also leaves the patients' marks on the shared list, as its own summary says. After a request is sent and the wizard reset, the next visit to step 0 shows the previous patient still marked, while `IsPatientSelected` is false and Next refuses to move on. That contradiction is exactly the kind of inconsistency this work is meant to remove. So the reset now also unmarks every item of `MyWellness.VMProviderStatic.ProvidersPatientList`, and the summary comment is rewritten to say so. `SelectPatient` iterates that list without a check. `Resetwizard` could run before the list is loaded, though, so I read it through a null-conditional and skip the loop when it is null.

I considered putting the offline check in `Next` at step 2 instead of in `LoadOnlineDoctors`. That would catch the stale choice only when the nurse presses Send, and the mark would still be missing on step 1 in the meantime. Fixing it where the list is replaced keeps the marks, the reference and the step in agreement at all times. It also keeps `Next` as it is apart from the local.

Another option was clearing the selections when stepping back. That would make Back destructive and force the nurse to re-tap choices that were fine. Since the tap handlers already replace a choice cleanly, keeping everything is both simpler and kinder.

Edge cases: Back on step 0, or after the request is sent, does nothing. A reload with no chosen provider does nothing extra. A reload after the request is sent leaves the wizard alone until the page resets it. A reload that fails returns early, as before, so the current marks stay. `WizardLabel`, the alert texts and the notification fields are unchanged.

Tests should pin these behaviours. Next followed by Back returns to step 0 with the patient still selected. Back is a no-op at 0 and after `IsRequestSent`. `CanGoBack` and `RequestSummary` raise change notifications with the index and the selections. A reload that keeps provider 7 leaves the new 7 object marked and selected. A reload without 7 clears the choice and moves step 2 back to 1. `Resetwizard` leaves no patient or provider marked.

@@ -42,6 +42,9 @@
             SelectedPatientCommand = new Command<object>(SelectPatient);
             SelectedProviderCommand = new Command<object>(SelectProvider);
             NextCommand = new Command(async () => await Next());
+            // Back steps the wizard down one step; it keeps both selections, so stepping forward
+            // again needs no new taps.
+            BackCommand = new Command(Back);
         }
 
         public bool IsConsultInProgress { get; set; }
@@ -75,6 +78,7 @@
         public ICommand SelectedPatientCommand { get; }
         public ICommand SelectedProviderCommand { get; }
         public ICommand NextCommand { get; }
+        public ICommand BackCommand { get; }
 
         // ---- the nurse's request wizard: patient, provider, send ----
         int _SelectedIndex;
@@ -82,17 +86,38 @@
         ProviderPatientList _SelectedPatient;
         ChatGroupMember _SelectedProvider;
         /// <summary>
-        /// Step 0 picks the patient, 1 the provider, 2 sends; the setter also raises WizardLabel so
-        /// the button text follows the step.
-        /// </summary>
-        public int SelectedIndex { get => _SelectedIndex; set { _SelectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); OnPropertyChanged(nameof(WizardLabel)); } }
+        /// Step 0 picks the patient, 1 the provider, 2 sends; the setter also raises WizardLabel and
+        /// CanGoBack so the buttons follow the step.
+        /// </summary>
+        public int SelectedIndex { get => _SelectedIndex; set { _SelectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); OnPropertyChanged(nameof(WizardLabel)); OnPropertyChanged(nameof(CanGoBack)); } }
         public string WizardLabel => SelectedIndex < 2 ? "Next" : "Send Request";
+        /// <summary>
+        /// Back is offered from step 1 on, and no longer once the request has gone out.
+        /// </summary>
+        public bool CanGoBack => SelectedIndex > 0 && !IsRequestSent;
         public bool IsPatientSelected { get => _IsPatientSelected; set { _IsPatientSelected = value; OnPropertyChanged(nameof(IsPatientSelected)); OnPropertyChanged(nameof(SelectedPatientStyle)); } }
         public FontAttributes SelectedPatientStyle => IsPatientSelected ? FontAttributes.Bold : FontAttributes.None;
         public bool IsProviderSelected { get => _IsProviderSelected; set { _IsProviderSelected = value; OnPropertyChanged(nameof(IsProviderSelected)); } }
-        public bool IsRequestSent { get => _IsRequestSent; set { _IsRequestSent = value; OnPropertyChanged(nameof(IsRequestSent)); } }
-        public ProviderPatientList SelectedPatient { get => _SelectedPatient; set { _SelectedPatient = value; OnPropertyChanged(nameof(SelectedPatient)); } }
-        public ChatGroupMember SelectedProvider { get => _SelectedProvider; set { _SelectedProvider = value; OnPropertyChanged(nameof(SelectedProvider)); } }
+        public bool IsRequestSent { get => _IsRequestSent; set { _IsRequestSent = value; OnPropertyChanged(nameof(IsRequestSent)); OnPropertyChanged(nameof(CanGoBack)); } }
+        public ProviderPatientList SelectedPatient { get => _SelectedPatient; set { _SelectedPatient = value; OnPropertyChanged(nameof(SelectedPatient)); OnPropertyChanged(nameof(RequestSummary)); } }
+        public ChatGroupMember SelectedProvider { get => _SelectedProvider; set { _SelectedProvider = value; OnPropertyChanged(nameof(SelectedProvider)); OnPropertyChanged(nameof(RequestSummary)); } }
+
+        /// <summary>
+        /// What step 2 is about to send: "Consult for &lt;patient&gt; with &lt;provider&gt; at &lt;location&gt;",
+        /// without the location part when there is no active practice location. Empty until both a
+        /// patient and a provider are picked.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                if (SelectedPatient == null || SelectedProvider == null)
+                    return string.Empty;
+                var summary = "Consult for " + SelectedPatient.PatientFullName + " with " + SelectedProvider.UserName;
+                var location = MyWellness.VMProviderStatic?.ActivePracticeLocation?.LocationName;
+                return string.IsNullOrEmpty(location) ? summary : summary + " at " + location;
+            }
+        }
 
         void SelectPatient(object args)
         {
@@ -118,6 +143,23 @@
             IsProviderSelected = true;
         }
 
+        /// <summary>Back: send → provider → patient. Nothing is cleared, so the marks and choices stay.</summary>
+        void Back()
+        {
+            if (!CanGoBack)
+                return;
+            SelectedIndex--;
+        }
+
+        /// <summary>Unmarks every listed provider and forgets the wizard's provider choice.</summary>
+        void ClearProviderSelection()
+        {
+            foreach (var member in OnlineChatGroupMember)
+                member.IsSelected = false;
+            SelectedProvider = null;
+            IsProviderSelected = false;
+        }
+
         /// <summary>Next: patient → provider → send the request to that provider through the hub.</summary>
         async Task Next()
         {
@@ -137,6 +179,9 @@
             // RequestBy takes the ProviderId of VMProviderStatic's SelectedProvider, while the
             // notification's ProviderId is the provider picked in step 1.
             var nurse = MyWellness.VMProviderStatic.SelectedProvider;
+            // The chosen provider is held here: a LoadOnlineDoctors that runs while the send is
+            // awaited may clear SelectedProvider, and the alert below still names the right one.
+            var provider = SelectedProvider;
             var location = MyWellness.VMProviderStatic.ActivePracticeLocation;
             // With no active practice location, the location id falls back to 0 and the practice
             // name to null; PracticeId follows the user mode.
@@ -148,8 +193,8 @@
                 SendTime = DateTime.Now,
                 PatientId = SelectedPatient.PatientDemographicsID,
                 PatientName = SelectedPatient.PatientFullName,
-                ProviderId = SelectedProvider.ProviderID,
-                ProviderName = SelectedProvider.UserName,
+                ProviderId = provider.ProviderID,
+                ProviderName = provider.UserName,
                 PracticeId = PracticeId,
                 PracticeLocationId = location?.PracticeLocationId ?? 0,
                 PracticeName = location?.LocationName,
@@ -158,7 +203,7 @@
             // The request is marked sent before the alert, and the page is popped only after the
             // alert is dismissed.
             IsRequestSent = true;
-            await Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "Your request has been sent to " + SelectedProvider.UserName, "OK");
+            await Application.Current.MainPage.DisplayAlert(MyWellness.AppName, "Your request has been sent to " + provider.UserName, "OK");
             await Application.Current.MainPage.Navigation.PopAsync();
         }
 
@@ -247,20 +292,41 @@
             // collapse to the first one returned: rows for providers 5, 5, 0 and 7 give 5 and 7.
             foreach (var member in members.Where(m => m.ProviderID != 0).GroupBy(m => m.ProviderID).Select(g => g.First()))
                 OnlineChatGroupMember.Add(member);
-        }
-
-        /// <summary>
-        /// Clears the provider marks here; the patients' marks on the shared list stay until
-        /// SelectPatient sets them again.
+            // The reload brings new member objects, so the provider picked in the wizard is looked
+            // up again by ProviderID: found, it is marked and becomes the selection; gone offline,
+            // the selection is cleared and a wizard on step 2 steps back to 1. A request already
+            // sent is left alone.
+            if (SelectedProvider != null && !IsRequestSent)
+            {
+                var again = OnlineChatGroupMember.FirstOrDefault(m => m.ProviderID == SelectedProvider.ProviderID);
+                if (again != null)
+                {
+                    again.IsSelected = true;
+                    SelectedProvider = again;
+                }
+                else
+                {
+                    ClearProviderSelection();
+                    if (SelectedIndex == 2)
+                        SelectedIndex = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the provider marks here and the patients' marks on the shared list, so a new
+        /// request starts with nothing picked.
         /// </summary>
         public void Resetwizard()
         {
-            foreach (var member in OnlineChatGroupMember)
-                member.IsSelected = false;
+            ClearProviderSelection();
+            var patients = MyWellness.VMProviderStatic?.ProvidersPatientList;
+            if (patients != null)
+                foreach (var patient in patients)
+                    patient.IsSelected = false;
             SelectedIndex = 0;
             SelectedPatient = null;
-            SelectedProvider = null;
-            IsPatientSelected = IsProviderSelected = IsRequestSent = false;
+            IsPatientSelected = IsRequestSent = false;
         }
 
         /// <summary>The provider gives a pending request a time: it becomes a scheduled consult for the practice.</summary>
